The time-out report lookup answers for one machine at a time. Anyone who needs the timed-out reports of several machines has to call it repeatedly and keep track of which rows came from which machine. We want a single call that takes a list of machine ids and one time-out value and returns the reports separately for each machine, including machines that have none. The existing single-machine lookup must keep working as it does.

The time-out lookup puts one MachineId and one TimeOut into a Hashtable, runs the mapped statement TatConfig.GetTimeOutReportId and returns the rows as a flat list. Nothing in that list is labelled with the machine that was asked about. For a single machine this is fine, because the caller already knows the id. For a group of machines the caller has to write the loop, decide what to do with repeated ids and pair each result with its machine.

I want the result keyed by machine id, not one merged list. Merging would be slightly shorter, but it would lose the pairing, and I would have to check whether GetTimeOutReportId rows carry a machine id before relying on them to restore it. A dictionary from int to the existing list type needs no such assumption. I also don't want to pass a list under the MachineId key: the method here supplies a single value under that name, and the statement is probably written for exactly that, so a list would need a matching change to the mapping. Calling the single-machine method once per id keeps the parameter names and the statement name in one place. The price is one query per distinct machine, which is acceptable for a modest list and worth stating in a comment.

Take the ids 3, 7, 3 with a time-out of 30, and suppose machine 3 has two timed-out reports and machine 7 has none. Today a caller looping over that list sends three queries, and if it appends the rows together it ends up with four, machine 3's pair twice, with no sign that machine 7 was asked about. With the new method there are two queries and two keys: 3 holds its two rows and 7 holds an empty list. So a machine without late reports can be told apart from one that was never requested.

An empty id list returns an empty dictionary without touching the database. A null list gets no special meaning; the foreach fails on it, which seems better than quietly reporting that nothing is late. One TimeOut applies to every machine in the call, so a caller with different limits per machine still uses the single lookup. If a query throws, the exception passes through and no partial result is returned. The queries run one after another, so the groups are not a snapshot of a single moment.

The new method gets its own name, because its return type differs from the single lookup's and an overload would blur that. The single lookup keeps its body, so its callers get what they get now. The class comment lists the result types of the remaining lookups, so it should also mention the grouped one. A test should pin down that repeated ids yield one key, that a machine without rows still has an entry, that an empty list gives an empty dictionary, and that each group equals what the single lookup returns for the same id and time-out.

@@ -5,7 +5,8 @@
  * delete. The two filter methods pack many list-valued parameters into a Hashtable by name:
  * eighteen for the existence count and twenty for the row query. The remaining lookups return
  * their own result types, GetTatConfig, GetTatConfigName and GetTimeOutReportId, instead of
- * TatConfig.
+ * TatConfig. GetTimeOutReportIdByMachine repeats the time-out lookup for several machines and
+ * groups the rows by machine id.
  */
 using Data.Common;
 using Data.Model;
@@ -142,5 +143,28 @@
             IList<GetTimeOutReportId> _TatConfigs = SqlMapper.QueryForList<GetTimeOutReportId>("TatConfig.GetTimeOutReportId", hashTable);
             return _TatConfigs;
         }
+
+        /// <summary>
+        /// Looks up the timed-out reports of several machines with one shared time-out value.
+        /// </summary>
+        /// <param name="MachineIds">Machines to look up; repeated ids are queried once.</param>
+        /// <param name="TimeOut">Time-out value applied to every machine.</param>
+        /// <returns>One entry per distinct machine, with an empty list where nothing timed out.</returns>
+        public IDictionary<int, IList<GetTimeOutReportId>> GetTimeOutReportIdByMachine(IList<int> MachineIds, Int16 TimeOut)
+        {
+            // The single-machine lookup takes one MachineId, so every distinct machine costs one
+            // query. The rows stay grouped under the id they were asked for, and an empty id list
+            // sends no query at all.
+            IDictionary<int, IList<GetTimeOutReportId>> _Reports = new Dictionary<int, IList<GetTimeOutReportId>>();
+            foreach (int _MachineId in MachineIds)
+            {
+                if (_Reports.ContainsKey(_MachineId))
+                {
+                    continue;
+                }
+                _Reports.Add(_MachineId, GetTimeOutReportId(_MachineId, TimeOut));
+            }
+            return _Reports;
+        }
     }
 }
